The keyboard handler lists Insert, 0, numeric-keypad 0 and F10 as keys that toggle master mute, but Insert and F10 never do anything. They produce no character, and any press without a character is thrown away before the key itself is considered. An operator who presses F10 to silence the output gets neither a mute nor a log entry.

Plain Insert and F10 should toggle mute just as 0 does, and the log should identify them readably. Other presses without a character, including Insert or F10 held with a modifier, should stay ignored.

The reader thread takes a key from the console and immediately runs `if (key.KeyChar == 0) continue;`. Only after that does it log the press and enter the switch on `key.Key`. The switch has case labels for `ConsoleKey.Insert` and `ConsoleKey.F10` beside `D0` and `NumPad0`, so the intent is clear: all four toggle mute. But Insert and F10 are not character keys, and the console reports them with a `KeyChar` of zero. The two labels are there, yet a normal press of either key can never reach them.

F10 shows it with values. The press arrives with `Key` equal to `ConsoleKey.F10` and `KeyChar` equal to zero. Under the present lines the comparison is true, the loop continues, and there is no log line and no change of `DownloadPlayer.MasterVolumeMute`. With the new condition, `IsCharacterlessMuteKey` returns true for that press, so the `continue` is not taken, the log says "Interrupt key F10", and the switch lands in the mute case. If the flag is false at that moment the press mutes, and the next one unmutes. Pressing 5 carries the character '5', so the first half of the condition is false and the log text is still "Interrupt key 5".

The simplest idea is to delete the zero check and let the switch sort things out. I don't want that, because the check does useful work for every other key without a character. Without it, an arrow key would be logged as an interrupt and would go on to the lookup that the header comment describes for any other key, with a zero character as its search text. That lookup probably finds nothing, but there is no reason to ask it. So the check stays where it is and gets one narrow exception.

I also consider letting the exception cover all four mute keys. The digit keys normally carry the character '0' and pass the check already, so they don't need it. The only presses it would add are combinations such as Ctrl+0, which can arrive with a zero character and are ignored today. Nothing suggests that those are meant to mute, so I limit the exception to the two keys that have no character in the first place.

Modifiers need the same care. Ctrl+Insert and Shift+Insert are the customary copy and paste shortcuts, and depending on its settings a console may pass them on to the program rather than act on them. An operator copying a line of output should not silence the player by accident. For that reason the helper also requires `key.Modifiers` to be empty, which leaves the modified forms of both keys ignored, as they are now. A side benefit is that keypad 0 with Num Lock off, which the console normally reports as Insert, starts to toggle mute as well.

The log line has to change along with the condition. It appends `key.KeyChar.ToString()`, which for F10 would put a raw zero character into the log. `DescribeKey` falls back to the `ConsoleKey` name only when the character is zero, so presses that carry a character are logged exactly as before.

The cost of this shape is that Insert and F10 now appear both in the switch and in the helper. Someone adding another function key to the mute labels would meet the same trap again, so I put a comment at the labels pointing to the helper. The header comment also gets a sentence on which presses are dropped. The helpers are private and static, and the constructor is untouched, so the program's startup code, which creates the handler with no arguments and assigns it to `DownloadPlayer.Interrupts`, is not affected.

A test should pin down the decision for individual `ConsoleKeyInfo` values, since driving a real console is awkward. Plain Insert and plain F10 with a zero character must be accepted, while an up arrow, Ctrl+F10, Shift+Insert and Ctrl+0 with a zero character must still be dropped. The description should be "F10" for the first kind of press and "5" for the digit. By hand, two presses of F10 a few seconds apart should mute and then unmute.

@@ -2,8 +2,9 @@
  * Reads console key presses on a background thread and turns them into player actions. Mute-toggle
  * keys flip the master mute flag and the mixer. Enter sends every interrupt-enabled channel back
  * to its timetable. Any other key is looked up in each such channel's interrupt list and sent as a
- * command. Start replaces any running reader thread, Stop aborts it, and the loop also ends when
- * DownloadPlayer.ModeShutdownApp is set.
+ * command. A press that carries no character is dropped, unless it is a plain Insert or F10, which
+ * are mute-toggle keys. Start replaces any running reader thread, Stop aborts it, and the loop also
+ * ends when DownloadPlayer.ModeShutdownApp is set.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,34 @@
 
             }
         }
+
+        /// <summary>
+        /// True for the mute-toggle keys that never produce a character, pressed on their own.
+        /// With a modifier they are left alone, since Ctrl+Insert and Shift+Insert are customary
+        /// copy and paste shortcuts.
+        /// </summary>
+        private static bool IsCharacterlessMuteKey(ConsoleKeyInfo key)
+        {
+            if (key.KeyChar != 0 || key.Modifiers != 0) return false;
+
+            switch (key.Key)
+            {
+                case ConsoleKey.Insert:
+                case ConsoleKey.F10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for the log: the character, or the name of the key when it has none.
+        /// </summary>
+        private static string DescribeKey(ConsoleKeyInfo key)
+        {
+            return key.KeyChar == 0 ? key.Key.ToString() : key.KeyChar.ToString();
+        }
+
         private void KeyboardReader()
         {
             while (!DownloadPlayer.ModeShutdownApp)
@@ -79,11 +108,11 @@
 
                     var key = Console.ReadKey();
 
-                    // Presses whose KeyChar is zero are ignored before the switch, whatever their
-                    // ConsoleKey.
-                    if (key.KeyChar == 0) continue;
+                    // Presses whose KeyChar is zero are ignored before the switch, except for the
+                    // mute keys that never have a character.
+                    if (key.KeyChar == 0 && !IsCharacterlessMuteKey(key)) continue;
 
-                    LogWriter.WriteLine("Interrupt key " + key.KeyChar.ToString(), LogMode.Information, SourceThread.Interrupt);
+                    LogWriter.WriteLine("Interrupt key " + DescribeKey(key), LogMode.Information, SourceThread.Interrupt);
 
                     switch (key.Key)
                     {
@@ -91,6 +120,9 @@
                         case ConsoleKey.D0:
                         case ConsoleKey.NumPad0:
                         case ConsoleKey.F10:
+                            // Insert and F10 get here only because IsCharacterlessMuteKey lets
+                            // them through; a further key without a character must be added there.
+                            //
                             // The shared mute flag decides the direction, so each press toggles:
                             // muted becomes unmuted and the reverse.
                             if (DownloadPlayer.MasterVolumeMute)
